The battle report tooltip treats every report that cannot be replayed the same way: the replay button is greyed out, whether the report carries no battle state version at all or one from another version. A report that never had a version can gain nothing from a dead button, while an outdated one may still deserve it. Whoever sets up the prefab should be able to choose, separately for each of the two cases, between greying the button out and hiding it. Existing prefabs must keep greying out in both cases, and callers should not have to change.

At the end of Init, the replay button gets a single Desaturate call. Its condition is true when battleStateVersion differs from State.VERSION or is null, so two different situations collapse into one boolean. A report with no version and a report from another version both end up as a grey button, and nothing on the component lets a prefab ask for anything else. The serialized fields are only the two prefabs and the button itself.

The two cases differ in what they mean to a player. A different version says that a replay may once have worked but the battle code has moved on, so a grey button is a fair signal. A null version says there is nothing to compare, and the button is probably just clutter. I want that choice to sit in the inspector, because it is a matter of presentation. The chat message view passes its own _battleStateVersion straight into Init along with the callbacks, and it should not have to care how the tooltip draws the outcome. Another Init parameter would push a visual decision into that caller, so the signature stays as it is.

One hide flag for both cases would be smaller, but it would keep the very conflation I want to remove. Two serialized settings of one small enum express the choice directly, one for a missing version and one for another version. GreyOut is the first enum value and also the initial value of both fields, so a prefab saved before these fields exist should load with today's presentation. The enum can stay private and nested, since nothing outside the component needs it.

Suppose State.VERSION is 12. Today, passing null gives Desaturate(true, this), passing 11 gives the same, and passing 12 gives Desaturate(false, this). With both settings at GreyOut, the new lines make the same three calls. With the missing-version setting on Hide and the other left on GreyOut, null switches the button's game object off and skips Desaturate, 11 still greys it, and 12 still shows it in full colour. The availability test is the exact negation of the present condition, including the null part, so there is no fourth outcome to worry about.

The awkward part is the active state of the button. Calling SetActive on every Init would be simple, but it would also switch on a button that a prefab deliberately keeps inactive, even where nobody has chosen Hide. So I remember whether this component has hidden the button and touch the game object only when that changes. The same flag covers a second Init on the same instance: if the first report has no version and is hidden, and the next one is from version 11 with GreyOut, the button comes back and is then greyed. When it returns, the object is activated before Desaturate runs, so that call never lands on a button this component is still keeping hidden.

Hiding does not disturb the rest of the content. The squads block is placed by sibling index, and an inactive object keeps its place among its siblings, so index 1 means the same thing. The click path needs no change either: OnReplayClicked still only invokes the stored callback, and a hidden button simply cannot be clicked. I leave the click behaviour of a greyed button alone, because the caller may rely on it to tell the player something. The comment at the top of the file says that replay is greyed out by version, which becomes incomplete, so it has to mention hiding and the inspector.

A test should cover null, a different version and the matching version under both settings, checking the button's active state and whether it is desaturated. It should also pin down that the defaults never change the active state, and that going from a hidden report to a replayable one on the same instance brings the button back. How the tooltip's layout closes the gap left by a hidden button still has to be checked in the prefab.

@@ -1,9 +1,9 @@
 /*
  * Fills a chat tooltip with a battle report: an aggressor header, the squad details and a replay
  * button. Awake wires the replay click once. Init then stores the report and callbacks,
- * instantiates the header and squad prefabs under this transform, and greys out replay by battle
- * state version. Clicking replay or a hero only invokes the stored callbacks, and a callback that
- * was never set is skipped.
+ * instantiates the header and squad prefabs under this transform, and greys out or hides replay by
+ * battle state version, as set in the inspector. Clicking replay or a hero only invokes the stored
+ * callbacks, and a callback that was never set is skipped.
  */
 using System;
 using Rambo.Chat;
@@ -18,13 +18,23 @@
 {
     internal class BattleReportInfoTooltipContent : HelpTooltipContentBase
     {
+        private enum UnavailableReplayMode
+        {
+            GreyOut,
+            Hide
+        }
+
         [SerializeField] private BattleReportInfoHeader _headerPrefab;
         [SerializeField] private BattleReportSquadsInfo _squadsInfoPrefab;
         [SerializeField] private SpecialButton _replayButton;
+        // How the replay button looks for a report without a version and for one from another version.
+        [SerializeField] private UnavailableReplayMode _missingVersionReplay = UnavailableReplayMode.GreyOut;
+        [SerializeField] private UnavailableReplayMode _otherVersionReplay = UnavailableReplayMode.GreyOut;
 
         private ChatBattleReportData _battleReport;
         private Action _replayCallback;
         private Action<SquadHeroReportData> _gotoHeroCallback;
+        private bool _replayHidden;
 
         void Awake()
         {
@@ -48,14 +58,33 @@
             squadsInfo.Init(_battleReport.Squads, logic, GoToHeroPresentation);
             squadsInfo.transform.SetSiblingIndex(1);
 
-            // Replay is greyed out unless the version passed in equals State.VERSION. Passing null
-            // or any other version greys it out.
-            _replayButton.Desaturate(battleStateVersion != evtedor.battle.State.VERSION || battleStateVersion == null, this);
+            // Replay is available only if the version passed in equals State.VERSION. Passing null
+            // or any other version greys it out or hides it, depending on the setting for that case.
+            var replayAvailable = battleStateVersion != null && battleStateVersion == evtedor.battle.State.VERSION;
+            var unavailableMode = battleStateVersion == null ? _missingVersionReplay : _otherVersionReplay;
+            ShowReplayButton(replayAvailable, unavailableMode);
         }
 
         private void GoToHeroPresentation(SquadHeroReportData hero)
         {
             _gotoHeroCallback?.Invoke(hero);
+        }
+
+        private void ShowReplayButton(bool available, UnavailableReplayMode unavailableMode)
+        {
+            var hide = !available && unavailableMode == UnavailableReplayMode.Hide;
+
+            // The active state set in the prefab is left alone unless this component hid the button.
+            if (hide != _replayHidden)
+            {
+                _replayButton.gameObject.SetActive(!hide);
+                _replayHidden = hide;
+            }
+
+            if (!hide)
+            {
+                _replayButton.Desaturate(!available, this);
+            }
         }
 
         private void OnReplayClicked()
